Collection members do not always survive a save and load through LoadProperties. One saved while empty comes back as the member's default, usually null, instead of an empty collection. One declared through an interface such as IList<T> loses its saved items. Both should load as they were saved, including from existing files. Members whose element is missing, or holds plain text, should load as they do today.

Two decisions in the collection part of LoadProperties lose data. The first is the `xel.Any()` check: the list is only built when the member's element has at least one `item` child. A collection that is saved empty is stored as a bare element such as `<Tags/>`, so it skips that block and reaches the text branch, where "" selects the member's default. The second is `mType == et`, which hands over the built list only when the member is declared exactly as IEnumerable<T>. Everything else that is not an array has to be rebuilt through a static Create method or a constructor, and an interface has no constructor to offer.

With a string[] member and `<Tags/>`, the present code finds no items, so the member gets its default, which is null unless one is declared. With the new condition the loop runs over nothing and ToArray gives an empty string[]. With an IList<int> member holding items 1 and 2, `mType == et` is false, nothing can rebuild it, and the text branch receives the joined text "12", which probably ends as null or a conversion error. Asking whether the list is an instance of the member type is true there, so the member receives a List<int> with 1 and 2.

I fix this on the loading side because the stored form already carries what is needed: a missing element and an empty one are different things. Writing an extra marker would change the format and would do nothing for files that exist. Removing the check altogether is too broad, since an element with plain text and no items still has to reach the text branch. So I accept only an element without children, attributes or text. The attribute condition means something like an element marked as nil keeps giving the default.

For the second decision, a list of interface types would have to be kept up to date, whereas IsInstanceOfType covers IList<T>, ICollection<T> and the read-only interfaces at once and still includes IEnumerable<T>. A side effect is that a List<T> member now takes the built list directly instead of a copy made by its constructor; the type and contents are the same. A HashSet<T> member still goes through its constructor. An ISet<T> member is still not served, because List<T> does not implement it, and choosing a concrete set for it is a separate question. If nothing can build an empty collection, control still falls through to the default as before.

Settings forms are restored through LoadProperties, so a list the user has emptied now stays empty rather than turning null. Tests should pin an empty array, List<T> and IList<T>, an IList<int> with two items, an element with text but no items, an empty element with an attribute, and a missing element that leaves the member alone.

@@ -602,10 +602,13 @@
 								continue;
 
 							var xel = xe2.Elements("item");
-							// With no item children, for example an empty list saved as <Tags/>,
-							// control falls through to the text branch, where "" sets the member
-							// to its default instead of an empty collection.
-							if (xel.Any())
+							// SaveProperties writes an empty collection as a bare element such as
+							// <Tags/>, which must load as an empty collection and not as the
+							// member's default. An element without items that carries text,
+							// attributes or other children is not such a collection, and control
+							// falls through to the text branch.
+							var savedEmpty = !xe2.HasElements && !xe2.HasAttributes && xe2.Value.Length == 0;
+							if (savedEmpty || xel.Any())
 							{
 								var itemType = et.GetGenericArguments()[0];
 
@@ -663,17 +666,19 @@
 									}
 								}
 
-								// Arrays take ToArray, and a member declared as IEnumerable<T>
-								// takes the list itself. Other types are rebuilt through a static
-								// Create method or a constructor. For example, a List<string>
-								// member matches new List<string>(IEnumerable<string>); if nothing
-								// fits, control falls through to the text branch.
+								// Arrays take ToArray. A member whose type List<T> satisfies takes
+								// the list itself: List<T>, IEnumerable<T>, and interfaces such as
+								// IList<T> or IReadOnlyList<T>, which have no constructor to
+								// rebuild them with. Other types are rebuilt through a static
+								// Create method or a constructor. For example, a HashSet<string>
+								// member matches new HashSet<string>(IEnumerable<string>); if
+								// nothing fits, control falls through to the text branch.
 								if (mType.IsArray)
 								{
 									Reflection2.SetValue(mi, target, items.ToArray());
 									continue;
 								}
-								else if(mType == et)
+								else if(mType.IsInstanceOfType((object)items))
 								{
 									Reflection2.SetValue(mi, target, items);
 									continue;
